The ad loader requests each ad once at start and again only after an ad of that kind has been closed. If a request fails, for example because the device is offline or there is no fill, nothing asks again. The rewarded-video button and the interstitial then stay empty for the rest of the session, even after the network comes back. Failed loads of either kind should be retried automatically. The wait between attempts should grow after repeated failures so the ad network is not hammered, and it should start over once a load succeeds.

Today the persistent loader builds an `InterstitialAd`, takes the shared `RewardBasedVideoAd.Instance`, and subscribes only to `OnAdClosed` on both and `OnAdRewarded` on the video. It then calls `LoadAd` once for each. The only other place that loads again is a close handler: `HandleOnAdClosed` reloads the interstitial and `HandleRewardBasedVideoClosed` reloads the video. A close can only follow a show, and a show can only follow a successful load. So a load that fails has no path back to a ready ad. `ShowInterstitial` checks `IsLoaded()` and quietly does nothing, and the display code checks `AdLoad.Loader.rewardBasedVideo.IsLoaded()` before offering the video. After one failed request, the player never sees either ad again until the app restarts.

The plugin already reports this case. Both ad objects raise `OnAdFailedToLoad` with an `AdFailedToLoadEventArgs`, and both raise `OnAdLoaded` on success. The fix is to listen to those two events per ad kind, schedule another `LoadAd` after a failure, and reset the schedule on success. The type lives in `GoogleMobileAds.Api`, which the file already imports, so no new using is needed.

I want the wait to grow, not stay fixed. A constant short retry would fire a request every few seconds for a device that is simply offline, and the ad network may treat that as abuse. I start at `FirstRetryDelay` of 5 seconds, double after each consecutive failure, and cap at `MaxRetryDelay` of 120 seconds. A successful `OnAdLoaded` puts the delay back to 5 so a later outage starts gently again. Each ad kind keeps its own delay and its own timer. An interstitial outage should not slow the video's retries, and a failure of one should not be reset by a success of the other.

I also want the retry to happen in `Update`, not inside the failure callback and not through a coroutine started there. The failure handler only records that a retry is due, by setting a countdown. Then `Update` counts it down and calls `LoadAd` when it runs out. This keeps the callbacks trivial. Plugin callbacks probably do not always arrive at a convenient point in Unity's frame, and storing a float is safe wherever they land. It also means a burst of failure events cannot start several overlapping retry loops. There is one countdown per kind, and setting it again just restarts it.

A countdown below zero means "nothing pending". Both timers start at -1, so `Update` does nothing until a failure happens. When the countdown is reset, it crosses zero once, triggers one `LoadAd`, and then stays negative until the next failure sets it again. The new timer is never left at exactly zero, because the smallest value ever stored is 5.

I count down with `Time.unscaledDeltaTime`. The game may set `timeScale` to zero on a pause or game-over screen, and that is probably exactly when an interstitial or reward button is wanted. Scaled time would freeze the retry there.

The doubling happens after the current delay has been copied into the timer. So the first failure waits 5 seconds, and consecutive failures wait 5, 10, 20, 40, 80, then 120. The doubling from 80 gives 160, which `Mathf.Min` clips to 120, and it stays at 120 from then on. For example, take an interstitial request that fails while offline. Under the present lines nothing else happens, and `ShowInterstitial` never shows anything again. Under the new lines, `interstitialRetryTimer` becomes 5 and `interstitialRetryDelay` becomes 10. About five unscaled seconds later `Update` calls `interstitial.LoadAd(request)`. If that succeeds, `HandleOnAdLoaded` sets the delay back to 5, and the next `ShowInterstitial` finds `IsLoaded()` true.

The same holds for the video with the reward-specific fields and `rewardBasedVideo.LoadAd(requestReward, adUnitIdRevard)`. Those are the exact arguments the existing close handler and start-up code use, so the retried request is identical to a normal one.

The subscription guard matters here just as it does for the existing handlers. `RewardBasedVideoAd.Instance` is one shared object. A duplicate loader returns from `Start` before `RequestInterstitial`, so only the surviving instance subscribes the new handlers too. The comment above the subscriptions talks about "another set of handlers", which stays true, but I widen it to say the set now includes the load events. A duplicate may still get one `Update` before its deferred `Destroy` takes effect. Its timers are still -1, so it never touches its null `interstitial`.

Interplay with the close handlers is simple. A close implies a previous successful load, so the delay is already back at 5 and no countdown is pending. The reload a close triggers either succeeds or feeds into the same failure path. Nothing the display code relies on changes: `Loader`, `rewardBasedVideo`, `ShowInterstitial`, and the reward handler keep their names and behaviour. The header comment, the field block, the subscription block, `Update`, and the handler block all change for this one purpose. I also amend the `ShowInterstitial` summary so it no longer implies the missing ad is gone for good.

A test should pin down three things. First, the delay sequence under repeated failures is 5, 10, 20, 40, 80, 120, 120. Second, one success between failures brings the next wait back to 5. Third, each failure produces exactly one `LoadAd` once its countdown expires, and none while the countdown is still positive, whether or not `timeScale` is zero. The interstitial and video sequences should also be checked independently, so a failure of one leaves the other's timer at -1.

@@ -2,7 +2,9 @@
  * Keeps one ad loader alive across scenes, reached through the static Loader. On Start the
  * surviving instance builds an interstitial, takes the shared rewarded-video object, subscribes to
  * its close and reward events and loads both ads. Each close handler loads a fresh ad of that kind
- * so the next show has one ready. A reward event finds the object tagged AdDisplay in the current
+ * so the next show has one ready. A failed load of either kind is requested again after a wait that
+ * doubles with each failure in a row, up to two minutes, and a successful load resets that wait.
+ * A reward event finds the object tagged AdDisplay in the current
  * scene and calls RewardPlayer, which pays only while that display has marked a video as showing.
  */
 using UnityEngine;
@@ -26,6 +28,15 @@
     private Text Debugger;
     private Text coinsMult;
     private AdDisplay AdDisplay;
+
+    // Wait before retrying a failed load; doubled after each failure in a row, capped, reset on success.
+    private const float FirstRetryDelay = 5f;
+    private const float MaxRetryDelay = 120f;
+    private float interstitialRetryDelay = FirstRetryDelay;
+    private float rewardRetryDelay = FirstRetryDelay;
+    // Seconds left until the next retry; below zero means no retry is pending.
+    private float interstitialRetryTimer = -1f;
+    private float rewardRetryTimer = -1f;
 
 
     public static AdLoad Loader;
@@ -56,6 +67,28 @@
         RequestInterstitial();
     }
 
+    // Failure handlers only arm a countdown; the load itself is retried here, once per failure.
+    // Unscaled time keeps retries running while the game is paused with timeScale at zero.
+    void Update()
+    {
+        if (interstitialRetryTimer >= 0f)
+        {
+            interstitialRetryTimer -= Time.unscaledDeltaTime;
+            if (interstitialRetryTimer < 0f)
+            {
+                interstitial.LoadAd(request);
+            }
+        }
+        if (rewardRetryTimer >= 0f)
+        {
+            rewardRetryTimer -= Time.unscaledDeltaTime;
+            if (rewardRetryTimer < 0f)
+            {
+                rewardBasedVideo.LoadAd(requestReward, adUnitIdRevard);
+            }
+        }
+    }
+
     private void RequestInterstitial()
     {
         string adUnitId = "YOUR_INTERSTITIAL_AD_UNIT_ID";
@@ -67,10 +100,14 @@
         rewardBasedVideo = RewardBasedVideoAd.Instance;
         requestReward = new AdRequest.Builder().Build();
         interstitial.OnAdClosed += HandleOnAdClosed;
+        interstitial.OnAdLoaded += HandleOnAdLoaded;
+        interstitial.OnAdFailedToLoad += HandleOnAdFailedToLoad;
         // RewardBasedVideoAd.Instance is one shared object, so every run of this method would add
-        // another set of handlers.
+        // another set of close, reward and load handlers.
         rewardBasedVideo.OnAdClosed += HandleRewardBasedVideoClosed;
         rewardBasedVideo.OnAdRewarded += HandleRewardBasedVideoRewarded;
+        rewardBasedVideo.OnAdLoaded += HandleRewardBasedVideoLoaded;
+        rewardBasedVideo.OnAdFailedToLoad += HandleRewardBasedVideoFailedToLoad;
         interstitial.LoadAd(request);
         rewardBasedVideo.LoadAd(requestReward, adUnitIdRevard);
 
@@ -80,13 +117,32 @@
     {
         interstitial.LoadAd(request);
     }
+    public void HandleOnAdLoaded(object sender, EventArgs args)
+    {
+        interstitialRetryDelay = FirstRetryDelay;
+    }
+    public void HandleOnAdFailedToLoad(object sender, AdFailedToLoadEventArgs args)
+    {
+        interstitialRetryTimer = interstitialRetryDelay;
+        interstitialRetryDelay = Mathf.Min(interstitialRetryDelay * 2f, MaxRetryDelay);
+    }
     public void HandleRewardBasedVideoClosed(object sender, EventArgs args)
     {
         rewardBasedVideo.LoadAd(requestReward, adUnitIdRevard);
     }
+    public void HandleRewardBasedVideoLoaded(object sender, EventArgs args)
+    {
+        rewardRetryDelay = FirstRetryDelay;
+    }
+    public void HandleRewardBasedVideoFailedToLoad(object sender, AdFailedToLoadEventArgs args)
+    {
+        rewardRetryTimer = rewardRetryDelay;
+        rewardRetryDelay = Mathf.Min(rewardRetryDelay * 2f, MaxRetryDelay);
+    }
 
     /// <summary>
-    /// When no interstitial has loaded yet, the call does nothing and no ad appears that time.
+    /// When no interstitial has loaded yet, the call does nothing and no ad appears that time;
+    /// a failed load is retried in the background, so a later call may find one ready.
     /// </summary>
     public void ShowInterstitial()
     {
